The tree-building setup in the questionnaire tree tests repeats the same two steps for each node: construct a child with its parent, then add it to that parent. This pairing is easy to get wrong, such as naming one parent in the constructor and adding the child to another. Building a child under a group should be a single step, and the checks should stay exactly as they are.

Each node in the hand-built trees takes two lines today. In the event test, `inner` is created as `new QuestionnaireGroup(root)` and then `root.Add(inner)` follows, and `leaf` repeats the same pattern under `inner`. In the view test, `b` is created as `new QuestionnaireEntry(sub)` and then `sub.Add(b)` follows. The parent is named twice every time, once in the constructor and once on the receiving group. Nothing in the test checks that the two agree, so a copy-paste slip could build a tree whose back-references do not match its child lists, and the tests would then be exercising something other than what they claim.

I want two small private static helpers on the test class. One creates a group under a given group and appends it. The other does the same for a plain entry. Each returns the new node, so every node can be set up in one call with one mention of its parent. A single generic helper taking a factory delegate would also work, but it reads worse than two named methods for only two node types. Only nodes that really are appended right away move to the helpers. `sub` has to stay explicit because it is created under `root` but attached later with `root.Insert(0, sub)`, and that insertion is exactly what the test observes. `a` and `hidden` also stay as they are, because they go in through `AddRange` together.

The helpers take a `QuestionnaireGroup`, since only groups have `Add`. Both constructors already accept a group as parent, as the existing lines show. No assertion changes. The event test still expects the counts 1, 1 and 2, and the view test still expects the same flattened sequences and reset count.

With the helpers, `AddGroup(root)` leaves `root` holding `[inner]` with `inner`'s parent set to `root`, and `AddEntry(inner)` leaves `inner` holding `[leaf]`. That is the same tree the four explicit lines build today. Likewise `AddEntry(sub)` gives `sub` the single child `b` before `sub` is inserted. The collection after the insert is still pre, root, sub, b, a, post.

@@ -27,14 +27,28 @@
             }
         }
 
+        // Both helpers create a node under the given group and append it there, so the parent is
+        // named once and the constructor argument always matches the group that holds the node.
+        private static QuestionnaireGroup AddGroup(QuestionnaireGroup parent)
+        {
+            var group = new QuestionnaireGroup(parent);
+            parent.Add(group);
+            return group;
+        }
+
+        private static QuestionnaireEntry AddEntry(QuestionnaireGroup parent)
+        {
+            var entry = new QuestionnaireEntry(parent);
+            parent.Add(entry);
+            return entry;
+        }
+
         [Fact]
         public void ChangeEventsBubbleToTheRootAndDeferralHoldsThemBack()
         {
             var root = new QuestionnaireGroup(null);
-            var inner = new QuestionnaireGroup(root);
-            root.Add(inner);
-            var leaf = new QuestionnaireEntry(inner);
-            inner.Add(leaf);
+            var inner = AddGroup(root);
+            var leaf = AddEntry(inner);
             var rootEvents = 0;
             root.OnContentChanged += (s, e) => rootEvents++;
 
@@ -72,8 +86,7 @@
             Assert.Equal(new IQuestionnaireEntry[] { pre, root, a, post }, collection);
 
             var sub = new QuestionnaireGroup(root);
-            var b = new QuestionnaireEntry(sub);
-            sub.Add(b);
+            var b = AddEntry(sub);
             var before = resets;
             // Inserting a subgroup at 0 adds both the subgroup and its child b in one batch, so
             // the collection raises a single change rather than one per entry.
